In the input-parameter report, eight rows (data bars, the two time rows, spread, both swaps, commission and slippage) each spell out for themselves what to show when the data or the instrument is missing. The text is chosen by one condition and the flag by a second, separate one, so one careless change can leave a row reading Unknown without being marked bad. Please bring that rule together so that text and flag cannot disagree. The report itself must stay exactly as it is: same names, values, flags and row order, with or without data or a known symbol.

Eight rows of this report share one rule: if the thing behind the row is available, show its value with a Normal flag, and if it is not, show the translated Unknown with a Bad flag. The code never states that rule as such. It repeats it eight times, each time as an if/else that picks the text, followed by a conditional expression that picks the flag. The rows come out right today, so this is a matter of structure and not a wrong result.

What bothers me is that the two halves are independent. In the Spread row, the if on isSymbol sets a local called value, and a few lines later item.Flag tests isSymbol again. Nothing ties them together. Somebody who copies a data row to make an instrument row has to swap hasData for isSymbol in two places, and missing the second one still compiles. The result is a row that says Unknown and looks healthy, or a good number that is marked as bad.

The repetition also hides what differs between the rows. The locals value, value2, value3, value4 and value5 exist only because five near-identical blocks sit in one scope. The interesting part of each row is its name and one formatting expression, yet each takes about fifteen lines. To check that swap short uses the same unit lookup as swap long, I have to read past all the fallback code twice.

I want a single private method that owns the rule. It takes the translation key of the row name, a bool saying whether the value is known, and something that yields the value text. It returns a finished InfoRecord with Name, Value and Flag all set. One bool then decides both text and flag, so a caller can pass the wrong condition but can no longer pass two conflicting ones. I call it CreateCheckedRecord.

The value has to arrive as a Func<string> and not as a plain string. Arguments are evaluated before a call, and instrumentProperties is null when isSymbol is false, so passing instrumentProperties.Spread.ToString("F2") directly would throw a NullReferenceException for exactly the case the rule exists to handle. The same goes for dataSet.Time.First() when there is no data. With a delegate, the formatting runs only on the known branch, which matches what the if blocks do now.

I did consider passing a nullable string and treating null as unknown. Each row would then need its own conditional to produce that null, which puts the condition back in every row and gives null a hidden meaning. A table of rows walked in a loop is another option, but the rows rest on two different conditions and are mixed with others that have no fallback at all, so a table would cover only part of the list and make the order harder to follow.

The rows stay in GetInputParameters, in the order they have now, each still followed by list.Add(item). I deliberately do not let the new method add to the list. The order in which records are appended is part of what this method returns, and I want it to remain readable from top to bottom at the place where it is decided. The method only builds a record and hands it back.

Take a known symbol with a Spread of 1.5, and assume that the translation of points is the same word and that the culture uses a decimal point. Under the present lines the if branch yields "1.50 points" and the flag expression yields Normal. Under the new lines CreateCheckedRecord gets true, calls the delegate, receives "1.50 points" and sets Normal. With 5000 bars and hasData true, the Data bars row reads "5000" with a Normal flag both ways.

Now take a symbol the source does not know. isSymbol is false and instrumentProperties is null. Today the Spread block goes to its else branch, shows the translation of Unknown and flags the row Bad. With the new method the delegate is passed but never invoked, so the null is never touched, and the row again carries Unknown and Bad. The same holds for both swaps, commission and slippage, and for the three data rows when hasData is false.

The formatting expressions move over as they are. Bar count keeps the invariant culture, the two times keep yyyy-MM-dd HH:mm, and the instrument amounts keep F2 with no explicit culture. One could argue that the amounts should be invariant as well, but that would change the text some users get, and it is a separate question. The unit lookups through SwapType and CommissionType keep their lowercased enum names, because those names serve as translation keys.

A few comments need care. The one above isSymbol says that every later read of instrumentProperties sits behind an isSymbol check. After this change five of the rows do their reads inside delegates, where no such check is written next to the read, so I reword it to say that each read runs only when isSymbol is true. The two swap comments become one, since the unit rule now covers two adjacent statements. The contract that an unknown value means the delegate is not called belongs on the new method itself.

The delegates capture dataSet and instrumentProperties, and capturing variables can surprise when a delegate outlives the moment. Here each one is either run or dropped before CreateCheckedRecord returns, so it sees the same values the inline code sees. A handful of small allocations per report does not matter next to the string building. Func comes from System and lambdas need no further library.

For callers nothing moves. The new method is private, and no public signature or constructor parameter is involved, so the registration of StatsBuilder as IStatsBuilder in the core module keeps working as it is. If some tool collects translation keys by searching for literal calls to T, it would probably need to learn about the eight names that now go through CreateCheckedRecord. The keys remain literals in the rows, so they are still easy to find by hand.

Tests should pin the output and not the helper. One case with a populated data set and a known symbol should compare names, values and flags of the whole array, including order. A second with a null data set should expect Unknown and Bad on the three data rows while the instrument rows stay Normal. A third with an unknown symbol should expect the reverse, and it also guards the lazy evaluation, because an eager read of instrumentProperties would throw there. Those cases should pass before the change as well as after it.

@@ -124,7 +124,7 @@
             string source = dataId.Source;
             string symbol = dataId.Symbol;
             // When the symbol is not known to the source, instrumentProperties stays null, and
-            // each later read of it sits behind an isSymbol check.
+            // each later read of it runs only when isSymbol is true.
             bool isSymbol = this.dataSourceManager.IsSymbol(source, symbol);
             IInstrumentProperties instrumentProperties = (isSymbol ? this.dataSourceManager.GetSymbol(source, symbol) : null);
             // Stays Unknown when the symbol is unknown, or when none of the branches below
@@ -211,135 +211,33 @@
             list.Add(item);
             // This row and the two time rows show the data's values when hasData holds, and
             // otherwise show Unknown with a Bad flag; times use the yyyy-MM-dd HH:mm format.
-            item = new InfoRecord
-            {
-                Name = this.translationManager.T("Statistics", "Data bars")
-            };
-            if (hasData)
-            {
-                item.Value = dataSet.Bars.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                item.Value = this.translationManager.T("Statistics", "Unknown");
-            }
-            item.Flag = (hasData ? InfoRecordFlag.Normal : InfoRecordFlag.Bad);
-            list.Add(item);
-            item = new InfoRecord
-            {
-                Name = this.translationManager.T("Statistics", "Time of updating")
-            };
-            if (hasData)
-            {
-                item.Value = dataSet.Updated.ToString("yyyy-MM-dd HH:mm");
-            }
-            else
-            {
-                item.Value = this.translationManager.T("Statistics", "Unknown");
-            }
-            item.Flag = (hasData ? InfoRecordFlag.Normal : InfoRecordFlag.Bad);
-            list.Add(item);
-            item = new InfoRecord
-            {
-                Name = this.translationManager.T("Statistics", "Time of beginning")
-            };
+            item = this.CreateCheckedRecord("Data bars", hasData, () => dataSet.Bars.ToString(CultureInfo.InvariantCulture));
+            list.Add(item);
+            item = this.CreateCheckedRecord("Time of updating", hasData, () => dataSet.Updated.ToString("yyyy-MM-dd HH:mm"));
+            list.Add(item);
             // The beginning time is the first entry of the data's Time sequence.
-            if (hasData)
-            {
-                item.Value = dataSet.Time.First().ToString("yyyy-MM-dd HH:mm");
-            }
-            else
-            {
-                item.Value = this.translationManager.T("Statistics", "Unknown");
-            }
-            item.Flag = (hasData ? InfoRecordFlag.Normal : InfoRecordFlag.Bad);
+            item = this.CreateCheckedRecord("Time of beginning", hasData, () => dataSet.Time.First().ToString("yyyy-MM-dd HH:mm"));
             list.Add(item);
             // Spread and the four rows after it are instrument values shown with two decimals; an
             // unknown symbol turns each into Unknown with a Bad flag.
-            item = new InfoRecord
-            {
-                Name = this.translationManager.T("Statistics", "Spread")
-            };
-            string value;
-            if (isSymbol)
-            {
-                value = instrumentProperties.Spread.ToString("F2") + " " + this.translationManager.T("Statistics", "points");
-            }
-            else
-            {
-                value = this.translationManager.T("Statistics", "Unknown");
-            }
-            item.Value = value;
-            item.Flag = (isSymbol ? InfoRecordFlag.Normal : InfoRecordFlag.Bad);
-            list.Add(item);
-            item = new InfoRecord
-            {
-                Name = this.translationManager.T("Statistics", "Swap long")
-            };
-            string value2;
-            if (isSymbol)
-            {
-                // The unit text is looked up by the lowercased name of the SwapType enum value, so
-                // each swap type needs a matching translation key.
-                value2 = instrumentProperties.SwapLong.ToString("F2") + " " + this.translationManager.T("Statistics", instrumentProperties.SwapType.ToString().ToLower());
-            }
-            else
-            {
-                value2 = this.translationManager.T("Statistics", "Unknown");
-            }
-            item.Value = value2;
-            item.Flag = (isSymbol ? InfoRecordFlag.Normal : InfoRecordFlag.Bad);
-            list.Add(item);
-            item = new InfoRecord
-            {
-                Name = this.translationManager.T("Statistics", "Swap short")
-            };
-            // Uses the same SwapType unit key as the swap long row.
-            string value3;
-            if (isSymbol)
-            {
-                value3 = instrumentProperties.SwapShort.ToString("F2") + " " + this.translationManager.T("Statistics", instrumentProperties.SwapType.ToString().ToLower());
-            }
-            else
-            {
-                value3 = this.translationManager.T("Statistics", "Unknown");
-            }
-            item.Value = value3;
-            item.Flag = (isSymbol ? InfoRecordFlag.Normal : InfoRecordFlag.Bad);
-            list.Add(item);
-            item = new InfoRecord
-            {
-                Name = this.translationManager.T("Statistics", "Commission")
-            };
-            string value4;
-            if (isSymbol)
-            {
-                // As with swaps, the unit text comes from the lowercased CommissionType name used
-                // as a translation key.
-                value4 = instrumentProperties.Commission.ToString("F2") + " " + this.translationManager.T("Statistics", instrumentProperties.CommissionType.ToString().ToLower());
-            }
-            else
-            {
-                value4 = this.translationManager.T("Statistics", "Unknown");
-            }
-            item.Value = value4;
-            item.Flag = (isSymbol ? InfoRecordFlag.Normal : InfoRecordFlag.Bad);
-            list.Add(item);
-            item = new InfoRecord
-            {
-                Name = this.translationManager.T("Statistics", "Slippage")
-            };
-            string value5;
-            if (isSymbol)
-            {
-                value5 = instrumentProperties.Slippage.ToString("F2") + " " + this.translationManager.T("Statistics", "points");
-            }
-            else
-            {
-                value5 = this.translationManager.T("Statistics", "Unknown");
-            }
-            item.Value = value5;
-            item.Flag = (isSymbol ? InfoRecordFlag.Normal : InfoRecordFlag.Bad);
+            item = this.CreateCheckedRecord("Spread", isSymbol,
+                () => instrumentProperties.Spread.ToString("F2") + " " + this.translationManager.T("Statistics", "points"));
+            list.Add(item);
+            // Both swap rows look up the unit text by the lowercased name of the SwapType enum
+            // value, so each swap type needs a matching translation key.
+            item = this.CreateCheckedRecord("Swap long", isSymbol,
+                () => instrumentProperties.SwapLong.ToString("F2") + " " + this.translationManager.T("Statistics", instrumentProperties.SwapType.ToString().ToLower()));
+            list.Add(item);
+            item = this.CreateCheckedRecord("Swap short", isSymbol,
+                () => instrumentProperties.SwapShort.ToString("F2") + " " + this.translationManager.T("Statistics", instrumentProperties.SwapType.ToString().ToLower()));
+            list.Add(item);
+            // As with swaps, the unit text comes from the lowercased CommissionType name used
+            // as a translation key.
+            item = this.CreateCheckedRecord("Commission", isSymbol,
+                () => instrumentProperties.Commission.ToString("F2") + " " + this.translationManager.T("Statistics", instrumentProperties.CommissionType.ToString().ToLower()));
+            list.Add(item);
+            item = this.CreateCheckedRecord("Slippage", isSymbol,
+                () => instrumentProperties.Slippage.ToString("F2") + " " + this.translationManager.T("Statistics", "points"));
             list.Add(item);
             // The shown value is the translation of the interpolation method's enum name.
             item = new InfoRecord
@@ -406,6 +304,21 @@
             list.Add(item);
             // Returns a new array, so callers do not share the list built here.
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a row whose value may be missing: the text from getValue with a Normal flag when
+        /// isKnown is true, otherwise Unknown with a Bad flag. getValue is not called when isKnown
+        /// is false, so it may read objects that are null in that case.
+        /// </summary>
+        private InfoRecord CreateCheckedRecord(string nameKey, bool isKnown, Func<string> getValue)
+        {
+            return new InfoRecord
+            {
+                Name = this.translationManager.T("Statistics", nameKey),
+                Value = (isKnown ? getValue() : this.translationManager.T("Statistics", "Unknown")),
+                Flag = (isKnown ? InfoRecordFlag.Normal : InfoRecordFlag.Bad)
+            };
         }
 
         /// <summary>
